When saving queue items fails validation, the exception only reports the generic "Validation failed for one or more entities" text. Anything that logs the exception message loses which entity, which property and what rule failed. Those details stay buried in a collection that most log output never prints. Saves through the context, both synchronous and asynchronous, should report the entity type, its state, the property and the validation message in the exception message itself. Callers that catch the validation exception type must keep working, and must still get the same error collection and the original exception.

The context is a thin DbContext. It has one DbSet for IndexingQueueItem, a convention that maps non-public properties carrying ColumnAttribute, and a migrations configuration with automatic migrations enabled. It does not override SaveChanges or SaveChangesAsync. The file already imports System.Data.Entity.Validation and System.ComponentModel.DataAnnotations, but nothing uses them. Saving queue items therefore relies entirely on EF6's default validation behaviour.

That default is the weak spot. When an entity fails validation, EF throws DbEntityValidationException with a fixed message telling the reader to look at EntityValidationErrors. Nearly every log sink records only the message and the stack trace, so the useful part never appears. The program adds many kinds of queue item: deletes and indexes for entries, variants, products, bundles, packages, pages and hierarchy cascades. Some of these values come from content that may be incomplete, and some go through a private column property mapped by the convention. When one of them breaks a data annotation, the report gives no hint of which one did.

I want the context to rethrow the exception with a message that spells out each failure. I keep it as a DbEntityValidationException and build it with the (message, results, inner) constructor. Passing ex.EntityValidationErrors and the original exception as inner means code that catches DbEntityValidationException, or inspects the collection, behaves exactly as before. Only the Message text changes, and that is the point of the change.

I looked at two other ways to do this. Calling GetValidationErrors before base.SaveChanges would duplicate EF's own validation pass and cost a second walk over the tracked entries on every save. Catching at each call site that adds queue items would scatter the same formatting across several classes. Wrapping at the single point where saving happens is cheaper and covers every caller at once. I override both SaveChanges() and SaveChangesAsync(CancellationToken). In EF6 the parameterless SaveChangesAsync() forwards to the token overload, so async callers are covered too. The await sits inside the try, so the wrapping happens whether EF throws the validation error synchronously or returns a faulted task. ConfigureAwait(false) avoids capturing a context for no reason.

The formatting goes into a small internal static helper so that both overrides share it. For each DbEntityValidationResult, it takes every DbValidationError and writes the entity type name, the entry state, the property name and the error message. Entries are joined with "; " and appended after the original message, so the familiar opening sentence stays at the front. Some edge cases need handling. If the collection is somehow empty, the helper returns the original message unchanged instead of appending an empty "Errors:" tail. The type name comes from Entity.GetType().Name. Queue items are created with new and added directly, so they are plain objects and the name reads IndexingQueueItem rather than a proxy name. Errors on the privately mapped column surface under that property's own name, which is what someone reading the log needs.

Here is a hypothetical example. Suppose Action on a queue item carries a Required annotation and an added item leaves it null. Today the message is "Validation failed for one or more entities. See 'EntityValidationErrors' property for more details." With the change, it becomes that same sentence followed by " Errors: IndexingQueueItem (Added) Action: The Action field is required." If two items fail, both fragments appear, separated by "; ". A save that passes validation returns the same count as before. DbUpdateException and other failures pass through untouched, because only DbEntityValidationException is caught.

Async support needs using directives for System.Threading and System.Threading.Tasks. The header comment should also mention the new save behaviour so that it still describes the file accurately. Nothing in the model, the convention or the migrations configuration changes, so the schema that automatic migrations maintain stays the same.

A test should pin down four things. First, saving an invalid entity still throws DbEntityValidationException, and its EntityValidationErrors match the original errors. Second, InnerException is the original exception. Third, the message contains the entity type, state, property name and error text for each failure. Fourth, the async path produces the same message. A valid save should still return the affected row count.

@@ -2,7 +2,8 @@
  * Entity Framework 6 context for the indexing queue. It connects through the connection string
  * name from settings, with lazy loading turned off. A custom convention maps private properties
  * marked with Column, which is how IndexingQueueItem stores its reference text. The migrations
- * configuration lets the schema follow model changes automatically.
+ * configuration lets the schema follow model changes automatically. Validation failures raised
+ * while saving are rethrown with every failing entity, property and message in the exception text.
  */
 using Dalnonix.Lorlatix.Client.Utils;
 using System;
@@ -15,6 +16,8 @@
 using System.Data.Entity.Validation;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Dalnonix.Lorlatix.Connector.Core
 {
@@ -30,6 +33,30 @@
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             modelBuilder.Conventions.Add(new NonPublicColumnAttributeConvention());
+        }
+
+        public override int SaveChanges()
+        {
+            try
+            {
+                return base.SaveChanges();
+            }
+            catch (DbEntityValidationException ex)
+            {
+                throw new DbEntityValidationException(EntityValidationMessageBuilder.Build(ex), ex.EntityValidationErrors, ex);
+            }
+        }
+
+        public override async Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await base.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (DbEntityValidationException ex)
+            {
+                throw new DbEntityValidationException(EntityValidationMessageBuilder.Build(ex), ex.EntityValidationErrors, ex);
+            }
         }
     }
 
@@ -69,4 +96,24 @@
             AutomaticMigrationsEnabled = true;
         }
     }
+
+    // Spells out each validation error so that it survives in logs that only record the message.
+    internal static class EntityValidationMessageBuilder
+    {
+        public static string Build(DbEntityValidationException exception)
+        {
+            var details = exception.EntityValidationErrors
+                .SelectMany(result => result.ValidationErrors.Select(error => string.Format(
+                    "{0} ({1}) {2}: {3}",
+                    result.Entry.Entity.GetType().Name,
+                    result.Entry.State,
+                    error.PropertyName,
+                    error.ErrorMessage)))
+                .ToArray();
+
+            return details.Length == 0
+                ? exception.Message
+                : exception.Message + " Errors: " + string.Join("; ", details);
+        }
+    }
 }
